Removing a setting by name does not reliably remove it. The settings list can hold several entries with the same name, because callers may hand in any list they like. When that happens, RemoveProperty reports success yet the name still exists, and reading it gives the same value as before. After a successful removal the name should be gone completely, duplicates included. The by-name operations should also agree on what a matching name is, instead of each working it out separately. Reading, updating and existence checks must keep their present results, including first-match behaviour for duplicates.

The by-name operations on SettingsData each carry their own hand-written loop over m_Properties. SetProperty, GetProperty and PropertyExists all guard the loop with a flag that they set on a match, so each of them stops at the earliest entry with the name. RemoveProperty looks the same at a glance, with the same guard on bRemoved, but it behaves differently, and that difference is the fault I want to fix.

In RemoveProperty the loop body only assigns toRemove. It never sets bRemoved, which becomes true only after the loop has ended. The guard therefore never fires, the scan always runs to the end of the list, and toRemove ends up holding the last match rather than the first. With unique names nobody can tell. With duplicates, removal acts on an entry that the other operations never look at.

Duplicates are possible because nothing here prevents them. The list is a plain List<PropertySetting>, and the comment on the field already says the Properties setter can replace it wholesale. I know that the application serializer assigns whole lists through that setter, and that default lists are built by plain Add calls on new PropertySetting objects. Neither route checks names, so a repeated name probably goes unnoticed until someone tries to remove it.

Take a list with two entries named "dBVLimit4", the first with value "-36" and the second with "-40". GetProperty returns true and gives "-36". RemoveProperty("dBVLimit4") currently picks the second entry, takes it out and returns true. PropertyExists still says true afterwards and GetProperty still gives "-36". From the outside the call claims success and has changed nothing observable through the lookups. A second call is needed before the name really disappears.

With the new lines the same call takes out both entries and returns true. PropertyExists then returns false, and GetProperty returns false with an empty string in Value. A second RemoveProperty call finds nothing and returns false, which is now an honest answer. For a list with a single "dBVLimit4" entry both versions do the same thing: the entry goes, the result is true, and the remaining entries keep their order.

The smallest repair would be to set bRemoved inside the loop so that the first match is taken instead of the last. I decide against it. It makes removal consistent with the lookups about which entry it touches, but in the example it uncovers the "-40" entry, so the setting stays and its value silently switches. That is arguably worse than today. A caller who removes a setting by name wants the name gone, so all matches have to go.

Another option is to enforce uniqueness when a list comes in through the Properties setter. That means either throwing or dropping entries from a list the caller owns, and XmlSerializer also works through that property when it loads data. Changing what loading does to saved settings is a far bigger step than this problem deserves. A dictionary keyed by name has the same trouble, and it would also have to coexist with a public List property that callers can modify directly at any time.

The deeper cause is that the matching rule and the search are written out four times, so one copy can drift without anyone noticing. I put the rule in a small static method, IsNamed, and the search for the entry in use in FindProperty. SetProperty, GetProperty and PropertyExists go through FindProperty, while RemoveProperty passes the same IsNamed rule to RemoveAll. What counts as a match is then decided in one place, whether one entry is wanted or all of them.

IsNamed keeps the present comparison exactly: the == operator on strings, so "Size" and "size" remain different settings and a null name matches only a setting whose name is null. That explanation currently sits inside the loop in SetProperty, although it holds for every operation. It moves to IsNamed, where it describes the single comparison that all of them use.

FindProperty relies on List.Find, which walks from the start and returns the first element that satisfies the predicate, or null for a reference type when there is none. This preserves the first-match behaviour of the three loops. Null is unambiguous as the not-found answer, because a null element in the list can never satisfy the predicate: reading its Name throws, just as m_Properties[i].Name does today. A null list also still throws a NullReferenceException in every operation, so the remark on the field stays true.

GetProperty needs a little care because Value is an out parameter, and C# does not allow a lambda to capture one. Since the lambda lives in FindProperty and not in GetProperty, the question does not arise. I keep the assignment of the empty string ahead of the search, so a missing setting still yields an empty string and a false result, and the existing advice to trust the return value remains correct.

There is one trade-off in RemoveAll. If the list contains a null element after a match, the predicate throws while the list is being compacted, whereas the present code throws during its scan before it removes anything. Such a list already breaks any lookup that reaches the null element, so I accept this rather than write a two-pass removal for a state that is unusable anyway. RemoveAll keeps the surviving entries in their relative order, which matters to anyone who saves or displays the list.

Signatures and return types stay as they are, so existing callers compile unchanged. The only result a caller can notice is that removal clears all entries with the name. The helpers are private methods, so XmlSerializer, which handles public properties and fields, does not pick them up and the saved format is unaffected. I also add a line on the field saying that names are not kept unique and that the earliest entry counts, and a summary on RemoveProperty that states the new promise.

A test should build a SettingsData whose Properties list holds two entries of one name with a differently named entry between them. After RemoveProperty it should check for a true result, for PropertyExists being false, and for the entry in the middle surviving as the only one. A second removal should return false. Beside that, I want SetProperty on a duplicated name pinned to changing only the earlier entry, GetProperty pinned to reading that same one, and a name differing only in case pinned to not matching in either lookup or removal.

@@ -15,6 +15,7 @@
         private string            m_Name          = string.Empty;
         /// <summary>
         /// The Properties setter can replace this list. A null list makes every lookup below throw.
+        /// Nothing keeps the names in it unique. The earliest entry with a name is the one in use.
         /// </summary>
         private List<PropertySetting> m_Properties = new List<PropertySetting>();
 
@@ -39,6 +40,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Decides whether a setting answers to the passed name
+        /// </summary>
+        /// <remarks>
+        /// Names are compared case-sensitively with string equality, so "Size" and "size" are
+        /// different settings. A null name matches a setting whose name is null.
+        /// </remarks>
+        private static bool IsNamed(PropertySetting setting, string sPropertyName)
+        {
+            return setting.Name == sPropertyName;
+        }
+        /// <summary>
+        /// Finds the setting in use for the passed name, which is the earliest one in the list
+        /// </summary>
+        /// <returns>The setting, or null when no setting has the name</returns>
+        private PropertySetting FindProperty(string sPropertyName)
+        {
+            return m_Properties.Find(setting => IsNamed(setting, sPropertyName));
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Default constructor
@@ -58,20 +81,14 @@
         /// </summary>
         public bool SetProperty(string sPropertyName, string sValue)
         {
-            bool bSet = false;
-            // The loop stops at the first match, so only the earliest of any duplicate names is
-            // updated.
-            for (int i = 0; (i < m_Properties.Count) && (!bSet); i++)
-            {
-                // Names are compared case-sensitively with string equality, so "Size" and "size"
-                // are different settings. A null name matches a setting whose name is null.
-                if (m_Properties[i].Name == sPropertyName)
-                {
-                    m_Properties[i].Value = sValue;
-                    bSet = true;
-                }
-            }
-            return bSet;
+            // Only the earliest of any duplicate names is updated.
+            PropertySetting setting = FindProperty(sPropertyName);
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.Value = sValue;
+            return true;
         }
         /// <summary>
         /// Gets the specified property
@@ -81,16 +98,13 @@
             // A missing setting gives an empty string, which cannot be told apart from a stored
             // empty value. Use the return value instead.
             Value = "";
-            bool bFound = false;
-            for (int i = 0; (i < m_Properties.Count) && (!bFound); i++)
-            {
-                if (m_Properties[i].Name == PropertyName)
-                {
-                    Value = m_Properties[i].Value;
-                    bFound = true;
-                }
-            }
-            return bFound;
+            PropertySetting setting = FindProperty(PropertyName);
+            if (setting == null)
+            {
+                return false;
+            }
+            Value = setting.Value;
+            return true;
         }
         public bool AddProperty(string sPropertyName, string sDescription, string sValue, List<string> prevVers = null, bool serialise = true)
         {
@@ -109,39 +123,23 @@
 
             return bSuccess;
         }
+        /// <summary>
+        /// Removes every property with the specified name
+        /// </summary>
+        /// <returns>True if at least one property was removed</returns>
         public bool RemoveProperty(string PropertyName)
         {
-            bool bRemoved = false;
-            PropertySetting toRemove = null;
-            for (int i = 0; (i < m_Properties.Count) && (!bRemoved); i++)
-            {
-                if (m_Properties[i].Name == PropertyName)
-                {
-                    toRemove = m_Properties[i];
-                }
-            }
-            if (toRemove != null)
-            {
-                m_Properties.Remove(toRemove);
-                bRemoved = true;
-            }
-            return bRemoved;
+            // Names need not be unique, so every entry with the name has to go. If a duplicate
+            // stayed behind, the lookups would carry on finding it.
+            int nRemoved = m_Properties.RemoveAll(setting => IsNamed(setting, PropertyName));
+            return nRemoved > 0;
         }
         /// <summary>
         /// Checks whether a property exists with the passed name
         /// </summary>
         public bool PropertyExists(string PropertyName)
         {
-            // The search stops at the first matching name.
-            bool bFound = false;
-            for (int i = 0; (i < m_Properties.Count) && (!bFound); i++)
-            {
-                if (m_Properties[i].Name == PropertyName)
-                {
-                    bFound = true;
-                }
-            }
-            return bFound;
+            return FindProperty(PropertyName) != null;
         }
 
         #endregion
